Several update requests in the external operation contracts only make sense relative to records the sender already holds: keg products to add and delete, changed sale volumes, changed use flags, stamps to mark as sent, and the expected owner in a lock takeover. The contracts are bare property bags, so each sender has to work out the difference itself, and nothing ties a request back to the records. Let these requests be derived from the known records, containing only real changes, and let the update requests be applied back to such records. Wire format and existing construction must stay as they are.

The contracts concerned here are requests that describe a change rather than a state. UpdateKegAlcoholProductsRequest says so outright: it sends a delta of product ids to add and to delete. OrderSaleDataUpdateDto carries an id and two volumes, MenuItemProductInfoIsUseUpdateDto an id and a flag, and the sent-to-server request a set of stamps with one flag value. All of them are plain settable properties today, so the contract states the shape of a difference but not how that difference is reached.

That leaves the rules with whoever fills the request. Should a sale whose volumes are unchanged be sent? Should the same stamp appear twice? What does an unset side of the keg delta mean? Each sender can answer differently, and the receiver gets well-formed data either way. The types that define the difference are the natural home for those answers.

The takeover request has the same trait in another form. ExpectedOwnerTerminalId is a plain Guid, while the lock's TerminalId can be null. A sender that flattens the null with a default ends up claiming that the all-zero terminal owns the lock. That is a real mismatch between the two types, and the place where it is bridged should refuse a lock that nobody holds.

I put static factories on the request types, next to the properties they fill. One general diff helper taking key and value selectors is tempting, but the cases differ: kegs compare sets, sales and use flags compare matched records, stamps compare against a single wanted value, and the takeover compares an owner. A generic helper would push those rules back into lambdas at each call. I call the two-state versions Between, and use ForBottles and ForLock where there is only one known state.

The serialized form must not move. Members on these contracts are marked one by one with DataMember and an Order, and I add only methods, which are not data members. No property is added, renamed or renumbered. Callers already build several of these requests with object initializers, the takeover request among them, and the implicit parameterless constructors and public setters remain, so that code compiles and behaves as it does now.

For kegs, take current products A and B and wanted products B and C. Under the present lines the sender has to fill the arrays by hand, and a sender that puts the whole wanted set into AddedProducts sends B again and leaves A undeleted. Under the new lines Between gives AddedProducts with C only and DeletedProducts with A only. Except also removes repeats and keeps source order, so a wanted list of C, C still yields a single C. When nothing differs, both arrays are empty rather than null.

For sales, suppose the earlier record has ClosedVolume 40 and CocktailsVolume 0, and the later one with the same Id has 40 and 50. Between returns one update with 40 and 50. If the later record still says 40 and 0, it returns an empty list. The update carries both volumes as final values and not as increments, because that is what the contract holds; ApplyTo therefore assigns them instead of adding them.

A record that appears only in the later collection has no earlier state. An update by id cannot create it, so Between leaves it out for both sales and menu item product infos. A record that appears only in the earlier collection is left out as well, since these types cannot express a deletion. I write the first rule into the comments, because a sender might otherwise expect new rows to travel this way. The comparison also looks only at what the update can carry: a sale whose other fields changed produces nothing unless a volume changed too.

The earlier records are indexed with ToDictionary, so a repeated Id there throws an ArgumentException. I prefer that to picking one of two conflicting starting points silently. Repeats in the later collection are not merged; each one that differs gives its own update, in order, and applying them in that order ends at the last one.

For stamps, ForBottles keeps only bottles whose IsSentToServer differs from the wanted value, skips bottles with a null or empty stamp, and drops repeats with an ordinal comparison. With three bottles, S1 unsent, S2 already sent and S1 unsent again, asking for true gives an array with S1 alone. Since one flag applies to the whole array, one wanted value as a parameter matches the contract exactly. The array can come out empty, and a sender can then skip the call.

The reverse direction belongs beside each of these. A sender probably wants its own copy brought up to date once an operation succeeds, and ApplyTo saves it from interpreting the request again. For kegs and stamps it treats a null array as empty, since the properties have no initializer and a side that is not set arrives as null. For a keg id listed on both sides, deletion runs first and addition second, so the product stays. That order is arbitrary but has to be fixed, and the comment states it.

The single-record updates need one more check. Applying a sale update to a different sale would quietly overwrite volumes, so ApplyTo compares the ids and throws an ArgumentException when they differ. The takeover request gets no such method, because its outcome depends on whether the receiver still sees the expected owner, and that is not the sender's to assume.

For the lock, I add IsHeldByOther to the lock record: true only when TerminalId has a value and it differs from the given terminal. ForLock throws an InvalidOperationException when it is false. A lock owned by T1 and observed from T2 gives a request with TerminalId T2 and ExpectedOwnerTerminalId T1. A free lock, or one T2 already holds, gives the exception instead of a request that names a meaningless owner. The factories accept the concrete contract types, whose properties are certain; whether wider interface parameters would suit the callers better still has to be checked.

Tests should pin the round trip first: applying what Between returns to the earlier records gives the later volumes, flags or product set. Beyond that, I want cases for unchanged input giving nothing, a new record being skipped, null keg arrays in ApplyTo, the id mismatch, and the three lock states. A serialization check comparing a request built by a factory with one built by an initializer from the same values would guard the requirement that the wire form stays put.

@@ -5,10 +5,14 @@
  * attribute rather than from where the property sits in the class. Many records implement entity
  * item interfaces, so they can be used wherever those interfaces are expected. The classes without
  * attributes are plain twins for JSON use with Newtonsoft. Results are built only through Ok and
- * Fail, and callers read them through EnsureSuccess in ExternalOperationResultHelpers.
+ * Fail, and callers read them through EnsureSuccess in ExternalOperationResultHelpers. Requests
+ * that describe a change against known records can be derived from those records by their static
+ * factories, and the update requests can be applied back through ApplyTo. These are methods only,
+ * so they never become part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ChestnyZnak;
@@ -145,6 +149,38 @@
 
         [DataMember(Order = 2)]
         public bool IsSentToServer { get; set; }
+
+        /// <summary>
+        /// Lists each stamp once, and only for bottles whose flag differs from the wanted value.
+        /// Bottles without a stamp are skipped. The array is empty when nothing has to change.
+        /// </summary>
+        public static UpdateExciseStampsIsSentToServerRequest ForBottles(
+            IEnumerable<OpenForBottlingDto> bottles,
+            bool isSentToServer)
+        {
+            return new UpdateExciseStampsIsSentToServerRequest
+            {
+                ExciseStamps = bottles
+                    .Where(x => x.IsSentToServer != isSentToServer && !string.IsNullOrEmpty(x.ExciseStamp))
+                    .Select(x => x.ExciseStamp)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray(),
+                IsSentToServer = isSentToServer
+            };
+        }
+
+        /// <summary>
+        /// Sets the flag on every bottle whose stamp is listed. A null array changes nothing.
+        /// </summary>
+        public void ApplyTo(IEnumerable<OpenForBottlingDto> bottles)
+        {
+            var stamps = new HashSet<string>(ExciseStamps ?? Array.Empty<string>(), StringComparer.Ordinal);
+
+            foreach (var bottle in bottles.Where(x => stamps.Contains(x.ExciseStamp)))
+            {
+                bottle.IsSentToServer = IsSentToServer;
+            }
+        }
     }
 
     /// <summary>
@@ -218,6 +254,14 @@
 
         [DataMember(Order = 7)]
         public Guid? DraftLastChangedByTerminalId { get; set; }
+
+        /// <summary>
+        /// A lock without a terminal is held by nobody, so it gives false for every terminal.
+        /// </summary>
+        public bool IsHeldByOther(Guid terminalId)
+        {
+            return TerminalId.HasValue && TerminalId.Value != terminalId;
+        }
     }
 
     /// <summary>
@@ -313,6 +357,28 @@
         /// </summary>
         [DataMember(Order = 3)]
         public Guid ExpectedOwnerTerminalId { get; set; }
+
+        /// <summary>
+        /// Takes the expected owner from the lock as the sender last saw it. Throws when the lock is
+        /// free or already belongs to the given terminal, since there is no owner to take over from.
+        /// </summary>
+        public static ForceTakeOverInventarisationDraftLockRequest ForLock(
+            InventarisationDraftLockDto observedLock,
+            Guid terminalId,
+            string userName)
+        {
+            if (!observedLock.IsHeldByOther(terminalId))
+            {
+                throw new InvalidOperationException("The draft lock is not held by another terminal.");
+            }
+
+            return new ForceTakeOverInventarisationDraftLockRequest
+            {
+                TerminalId = terminalId,
+                UserName = userName,
+                ExpectedOwnerTerminalId = observedLock.TerminalId.Value
+            };
+        }
     }
 
     [DataContract]
@@ -342,7 +408,8 @@
     }
 
     /// <summary>
-    /// Sends a delta of product ids to add and to delete, not the full set.
+    /// Sends a delta of product ids to add and to delete, not the full set. Between works the delta
+    /// out from the current records and the wanted ids.
     /// </summary>
     [DataContract]
     public sealed class UpdateKegAlcoholProductsRequest
@@ -356,6 +423,38 @@
 
         [DataMember(Order = 2)]
         public Guid[] DeletedProducts { get; set; }
+
+        /// <summary>
+        /// Ids present on both sides are left out and repeats are dropped. Both arrays are set, and
+        /// both are empty when the two sets already match.
+        /// </summary>
+        public static UpdateKegAlcoholProductsRequest Between(
+            IEnumerable<KegAlcoholProductDto> current,
+            IEnumerable<Guid> wanted)
+        {
+            var currentIds = current.Select(x => x.ProductId).ToList();
+            var wantedIds = wanted.ToList();
+
+            return new UpdateKegAlcoholProductsRequest
+            {
+                AddedProducts = wantedIds.Except(currentIds).ToArray(),
+                DeletedProducts = currentIds.Except(wantedIds).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Returns the product set after the delta. A null array counts as empty. Deletion runs
+        /// before addition, so an id listed on both sides stays in the set.
+        /// </summary>
+        public List<KegAlcoholProductDto> ApplyTo(IEnumerable<KegAlcoholProductDto> current)
+        {
+            return current
+                .Select(x => x.ProductId)
+                .Except(DeletedProducts ?? Array.Empty<Guid>())
+                .Union(AddedProducts ?? Array.Empty<Guid>())
+                .Select(x => new KegAlcoholProductDto { ProductId = x })
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -410,6 +509,35 @@
 
         [DataMember(Order = 2)]
         public bool IsUse { get; set; }
+
+        /// <summary>
+        /// Gives one update per record whose IsUse flag changed. A record without an earlier state is
+        /// new and cannot be created by an update, so it is left out.
+        /// </summary>
+        public static List<MenuItemProductInfoIsUseUpdateDto> Between(
+            IEnumerable<MenuItemProductInfoDto> before,
+            IEnumerable<MenuItemProductInfoDto> after)
+        {
+            var isUseById = before.ToDictionary(x => x.Id, x => x.IsUse);
+
+            return after
+                .Where(x => isUseById.TryGetValue(x.Id, out var isUse) && isUse != x.IsUse)
+                .Select(x => new MenuItemProductInfoIsUseUpdateDto { Id = x.Id, IsUse = x.IsUse })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws when the record is not the one this update was made for.
+        /// </summary>
+        public void ApplyTo(MenuItemProductInfoDto productInfo)
+        {
+            if (productInfo.Id != Id)
+            {
+                throw new ArgumentException("The update belongs to another record.", nameof(productInfo));
+            }
+
+            productInfo.IsUse = IsUse;
+        }
     }
 
     /// <summary>
@@ -589,6 +717,15 @@
                    IsSentToServer == orderSaleDataEntityItem.IsSentToServer &&
                    Nullable.Equals(CashRegisterId, orderSaleDataEntityItem.CashRegisterId);
         }
+
+        /// <summary>
+        /// Compares only the two volumes, which are all that OrderSaleDataUpdateDto can change.
+        /// </summary>
+        public bool HasSameVolumes(OrderSaleDataDto other)
+        {
+            return ClosedVolume == other.ClosedVolume &&
+                   CocktailsVolume == other.CocktailsVolume;
+        }
     }
 
     /// <summary>
@@ -609,6 +746,43 @@
 
         [DataMember(Order = 3)]
         public int CocktailsVolume { get; set; }
+
+        /// <summary>
+        /// Gives one update per sale whose volumes changed, with the later volumes as final values.
+        /// A sale without an earlier state is new and cannot be created by an update, so it is left
+        /// out. Changes to other fields are not reported.
+        /// </summary>
+        public static List<OrderSaleDataUpdateDto> Between(
+            IEnumerable<OrderSaleDataDto> before,
+            IEnumerable<OrderSaleDataDto> after)
+        {
+            var beforeById = before.ToDictionary(x => x.Id);
+
+            return after
+                .Where(x => beforeById.TryGetValue(x.Id, out var earlier) && !x.HasSameVolumes(earlier))
+                .Select(x => new OrderSaleDataUpdateDto
+                {
+                    Id = x.Id,
+                    ClosedVolume = x.ClosedVolume,
+                    CocktailsVolume = x.CocktailsVolume
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces both volumes rather than adding to them. Throws when the sale is not the one this
+        /// update was made for.
+        /// </summary>
+        public void ApplyTo(OrderSaleDataDto sale)
+        {
+            if (sale.Id != Id)
+            {
+                throw new ArgumentException("The update belongs to another sale.", nameof(sale));
+            }
+
+            sale.ClosedVolume = ClosedVolume;
+            sale.CocktailsVolume = CocktailsVolume;
+        }
     }
 
     [DataContract]
